An alert that lists several disks is removed and raised again whenever the same disks arrive in a different order. Nothing about the drives has changed, yet the stored alert is replaced and another "Raising alert" entry is logged. Please make raising an alert leave the stored one untouched when the new message holds the same lines in another order. A disk that joins, leaves or changes its text must still bring the alert up to date, including when two disks share identical text. The wording and line order of newly raised alerts should stay as they are.

MaybeRaiseAlert fetches the stored alert by id and compares its message with the new one through a single String.Compare over the whole text, using current-culture rules. Any non-zero result counts as a change: the stored alert goes through RemoveAlert, current becomes null, and the block below logs and raises the new one. That is right when a drive comes or goes, but the message also carries one formatted line per disk, so the comparison depends on the order of those lines as well.

Order says nothing about drive health. The monitors hand over alerts built from lists of disks, and those lists probably follow whatever order the storage layer enumerates, which I would not count on being stable. The cause of the needless replacement is that the check treats the message as one opaque string, when its purpose is to notice that the set of reported drives differs.

Take a stored message with the description D, then line A, then line B, and a new message with D, B, A. Today String.Compare returns non-zero, so the alert is removed and raised again although both name the same two disks. With the new check the whole-text comparison still fails, but both messages split into the same three lines, which sort identically, so current stays non-null and neither RemoveAlert nor RaiseAlert runs. If the new message is D, B, C instead, the sorted lines differ and the alert is replaced exactly as it is now.

One alternative is to sort the disk lines when the message is built. That would make equal sets give equal text, but it would also change the order people read in every multi-disk alert, and an alert already stored in the old order would be replaced once for no reason. Handling order at the point of comparison leaves the text alone and puts the rule where the decision is taken. The price is that a stored alert keeps its earlier line order while the same disks are reported, which seems harmless to me.

Comparing the lines as plain sets would be shorter but wrong. Two virtual disks can carry the same friendly name and so produce identical lines; if one of them recovers, D, A, A becomes D, A, and a set comparison would call those equal and leave the outdated alert in place. Sorting both sides and comparing them position by position keeps the count of each line significant, so this case still replaces the alert.

I keep the whole-text comparison as the first step, with the same culture rules. Every pair that counts as unchanged today therefore stays unchanged, and the only results that move are those where the lines match after sorting. The per-line step uses the current-culture comparer for both ordering and equality, so the two steps follow the same rules. A missing message has to be handled before splitting: String.Compare accepts null and reports it as different from any text, and returning false there preserves that outcome rather than introducing an exception.

The split uses Environment.NewLine, which is probably also what joins the message, though it is worth confirming that the alert store hands line breaks back unaltered. A description that itself spans several lines causes no trouble, since its lines appear on both sides. In principle, reordered description lines would also count as the same message, but the description belongs to the alert id and is not shuffled between calls. A caption or source change alone still does not replace the alert, and the comments that describe the comparison have to say that line order is now ignored.

A test should store a two-disk alert, offer the same disks reversed, and check that nothing is removed or raised and that the stored text is unchanged. Further cases should cover a disk swapped for another, a disk added, and two identical lines dropping to one, each of which must replace the alert. An identical message should remain quiet, and an absent alert should still be raised with its lines in the order supplied.

@@ -3,7 +3,7 @@
  * title and description per alert id. MakeAlert reads them back through AlertStringList to build
  * the caption and message. MakePDAlert and MakeVDAlert add one formatted line per physical or
  * virtual disk. MaybeRaiseAlert and MaybeClearAlert look at the stored alert first, so repeating a
- * call with the same text changes nothing.
+ * call with the same text, or with the same disk lines in another order, changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +84,16 @@
         }
 
         /// <summary>
-        /// Raises the alert when it is absent; one whose message changed is removed and raised
-        /// again, so its text follows the current drives.
+        /// Raises the alert when it is absent; one whose message lines changed is removed and
+        /// raised again, so its text follows the current drives. The order of the lines does not
+        /// count: an alert that names the same drives in another order stays as it is stored.
         /// </summary>
         public static void MaybeRaiseAlert(AlertCimElement alert)
         {
             AlertCimElement current = NORVENOR_Alert.GetAlert(alert.AlertID);
-            // Only the message is compared, with current-culture rules, so a change of caption or
-            // source alone does not re-raise.
-            if (current != null && String.Compare(alert.Message, current.Message, StringComparison.CurrentCulture) != 0)
+            // Only the message is compared, with current-culture rules and regardless of line
+            // order, so a change of caption or source alone does not re-raise.
+            if (current != null && !HasSameLines(alert.Message, current.Message))
             {
                 // The stored alert is removed and raised anew rather than edited in place.
                 NORVENOR_Alert.RemoveAlert(alert.AlertID);
@@ -106,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// True when both messages hold the same lines, each of them equally often, in any order.
+        /// </summary>
+        private static bool HasSameLines(string left, string right)
+        {
+            // Text that is equal as a whole needs no look at its lines.
+            if (String.Compare(left, right, StringComparison.CurrentCulture) == 0)
+            {
+                return true;
+            }
+
+            // A missing message differs from any text, just as in the comparison above.
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            // Sorting keeps repeated lines, so two volumes with one name do not count as one.
+            return SortLines(left).SequenceEqual(SortLines(right), StringComparer.CurrentCulture);
+        }
+
+        private static IEnumerable<string> SortLines(string message)
+        {
+            string[] lines = message.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            return lines.OrderBy(line => line, StringComparer.CurrentCulture);
+        }
+
         public static void MaybeClearAlert(string id)
         {
             // Clearing an alert that is not present does nothing and logs nothing.
